Enemies come from a pool and are reused, and the base enemy class claims to keep trigger sizes to assign on spawn. In practice nothing does this. The original trigger size is never recorded and the collider fields are never filled, so any enemy whose trigger is resized while alive comes back from the pool with the wrong hit area. Every enemy type would have to handle this itself.

The base class should find each enemy's trigger collider and remember its original size. It should then let subclasses restore that size on spawn, scale it relative to the original, grow it in over time, or switch it on and off.

The field block near the top is headed "Properties to assign trigger size upon spawn". It declares a public, hidden `triggerOriginalSize` vector and two private fields, `triggerBox` and `triggerCircle`. Nothing in the class ever assigns any of them. `Awake` only collects sprites and colours. The two collider fields are private, so subclasses cannot reach them either. `triggerOriginalSize` therefore stays at (0,0,0) unless a subclass sets it, and the collider references stay null forever.

This matters because the class imports PathologicalGames, and enemies are despawned and respawned rather than destroyed. A pooled object keeps whatever state it had when it went back into the pool. If something shrinks or grows an enemy's trigger during its life, the next spawn starts with that altered hit area. Pooling is exactly why anyone would want the original size remembered, and the comment says so. The mechanism behind it is missing, though. Each subclass's `Spawn` would have to find and restore its own collider, and the dozen or so enemy types would each do it slightly differently.

I want the base class to own this. When an enemy first comes alive it finds its trigger collider, which is a box or a circle given the two field types already declared. It records the size once. After that it offers a small set of operations built on that record: restore the original size, scale relative to it, grow in from nothing over a duration, and enable or disable the trigger. All of them are public, so subclass `Spawn` overrides and movement code can call them.

Looking up the collider needs some care. A trigger handler on this object, `OnTriggerEnter2D`, reacts to the "shield" and "layoutDeleter" tags. So the trigger I care about is on the enemy's own GameObject, and I search with `GetComponents<Collider2D>()` rather than the children variant. I skip any collider whose `isTrigger` is false, because an enemy may also carry a solid collider that should not be resized. I take the first trigger that is a `BoxCollider2D` or a `CircleCollider2D` and stop there. At most one of the two fields is then filled, and `triggerOriginalSize` always describes that one collider and never a mix.

The size is stored in the existing `Vector3`. I don't add a new field, because other code may already read or write it. For a box, x and y hold the box size and z is zero. For a circle, x and y both hold the radius. I note that convention in a comment by the field so the stored meaning is written down. Scaling a circle then only reads x.

One thing I must respect is a subclass that already writes `triggerOriginalSize` itself. The field is public, so one might. I only record the measured size when the field is still `Vector3.zero`. A value someone set deliberately is kept. A genuinely zero-sized trigger would read as unset, but a zero-size trigger detects nothing, so measuring it again costs nothing.

Timing also needs thought. The natural place for the lookup is `Awake`, right after the sprite loop. But `BasicEnemy` declares its own `void Awake()`. Unity looks up that message on the concrete type, so for that enemy the base `Awake` probably never runs. If the lookup lived only in `Awake`, those enemies would silently never cache anything. So the lookup goes into a private `CacheTrigger` method guarded by a new `triggerCached` flag. `Awake` calls it, and every public trigger operation calls it first as well. Whichever runs first does the work, and later calls return at once. For an enemy whose `Awake` is overridden, the first call normally comes from `Spawn` on its first use, before anything has resized the collider, so the recorded size is still the authored one.

I considered the other route the code hints at. Each subclass could cache its collider in its own `Spawn`, using `triggerOriginalSize` as the shared slot. That would keep the base class thinner, but it spreads identical lookup code across every enemy type. It would also leave `triggerBox` and `triggerCircle` dead, since they are private here. Putting the work next to those fields is the design the field block already implies.

For the operations, `ScaleTrigger(factor)` is the core. It sets the box size to the stored x and y times the factor, or the circle radius to the stored x times the factor. Negative factors are clamped to zero, because a negative box size or radius makes no sense for a hit area. `ResetTrigger` is simply a scale of 1. `SetTriggerEnabled` toggles the collider's `enabled` flag without touching its size. I name the parameter `on` rather than `enabled` so it does not shadow the MonoBehaviour property. `GrowTrigger(duration)` snaps the trigger to zero and returns a DOTween tween that drives a local factor from 0 to 1, calling `ScaleTrigger` on every step. DOTween is already imported and `Tween` is already the type of `path`. A subclass can pause or kill the returned tween alongside its path in `CheckPause` if it wants. When no trigger exists, all of these quietly do nothing, because neither collider field is set.

Some examples make this concrete. Take an enemy with a trigger `BoxCollider2D` of size (1, 0.5). Today `triggerOriginalSize` reads (0,0,0) and `triggerBox` is null. If some behaviour halves the box, the enemy respawns from the pool still at (0.5, 0.25). With the new code, `Awake` records (1, 0.5, 0). `ScaleTrigger(0.5f)` gives a box of (0.5, 0.25), and `ResetTrigger()` from `Spawn` puts it back to (1, 0.5). Now take a circle trigger of radius 0.4. It is recorded as (0.4, 0.4, 0). `ScaleTrigger(2f)` makes the radius 0.8, and `ScaleTrigger(-1f)` makes it 0.

Nothing existing changes behaviour. `Awake` still fills `sprites` and `colors` in step and sets the sorting layer before the new call. `ChangeColor`, `GetWaypoints`, the trigger callbacks and every abstract signature stay as they are. Callers that build enemies, check `active`, or compare `HP` with `maxHP` are unaffected. The only new side effect in `Awake` is writing `triggerOriginalSize` when it is zero. I extend the comment over the abstract functions to say that `Spawn` overrides are expected to call `ResetTrigger`. The subclasses themselves are a follow-up and not part of this change.

Tests should pin down a few things. A box trigger's size is recorded on `Awake` and restored exactly by `ResetTrigger` after any `ScaleTrigger`. A circle is recorded as its radius in x and y. A pre-assigned `triggerOriginalSize` is not overwritten. A non-trigger collider is never picked or resized. A negative factor clamps to zero. An enemy type with its own `Awake` still caches correctly on its first `ResetTrigger` call.

One edge I accept is an enemy with two trigger colliders. Only the first box or circle returned by `GetComponents` is managed. Supporting several would need per-collider storage that `triggerOriginalSize` cannot hold, and none of the declared fields suggest that enemies have more than one.

@@ -12,10 +12,13 @@
 	public bool active = false;
 
 	//Properties to assign trigger size upon spawn
+	//For a box trigger, x and y hold the box size; for a circle trigger, x and y both hold the radius
 	[HideInInspector]
 	public Vector3 triggerOriginalSize;
 	BoxCollider2D triggerBox;
 	CircleCollider2D triggerCircle;
+	//Whether the trigger collider has been looked up yet
+	bool triggerCached = false;
 
 	//Value of enemy
 	[Header("Value")]
@@ -56,9 +59,48 @@
 			colors.Add(sprite.color);
 			sprite.sortingLayerName = "EnemiesBase";
 		}
+
+		//Remembers the trigger collider and its original size
+		CacheTrigger();
+	}
+
+	/// <summary>
+	/// Finds the enemy's trigger collider and remembers its original size, so pooled enemies can be restored on spawn.
+	/// Runs only once; a size already assigned to triggerOriginalSize is kept.
+	/// </summary>
+	void CacheTrigger()
+	{
+		if (triggerCached) return;
+		triggerCached = true;
+
+		//Take the first trigger that is a box or a circle, ignoring solid colliders
+		foreach (Collider2D col in GetComponents<Collider2D>())
+		{
+			if (!col.isTrigger) continue;
+
+			if (col is BoxCollider2D)
+				triggerBox = (BoxCollider2D)col;
+			else if (col is CircleCollider2D)
+				triggerCircle = (CircleCollider2D)col;
+
+			if (triggerBox != null || triggerCircle != null) break;
+		}
+
+		//Only record the size if nothing has assigned it already
+		if (triggerOriginalSize != Vector3.zero) return;
+
+		if (triggerBox != null)
+		{
+			triggerOriginalSize = new Vector3(triggerBox.size.x, triggerBox.size.y, 0f);
+		}
+		else if (triggerCircle != null)
+		{
+			triggerOriginalSize = new Vector3(triggerCircle.radius, triggerCircle.radius, 0f);
+		}
 	}
 
 	//Abstract functions to be overridden by children
+	//Spawn overrides should call ResetTrigger so a reused enemy starts with its original trigger size
 	public abstract void Spawn();
 	public abstract void Activate();
 	public abstract void Move();
@@ -82,6 +124,56 @@
 	}
 
 	/// <summary>
+	/// Restores the trigger collider to the size it had when the enemy was first created.
+	/// Meant to be called from Spawn, since pooled enemies keep whatever size they had when despawned.
+	/// </summary>
+	public void ResetTrigger()
+	{
+		ScaleTrigger(1f);
+	}
+
+	/// <summary>
+	/// Resizes the trigger collider relative to its original size
+	/// </summary>
+	/// <param name="factor"> Multiplier applied to the original size; 1 restores it, 0 or less shrinks it to nothing </param>
+	public void ScaleTrigger(float factor)
+	{
+		CacheTrigger();
+		if (factor < 0f) factor = 0f;
+
+		if (triggerBox != null)
+		{
+			triggerBox.size = new Vector2(triggerOriginalSize.x, triggerOriginalSize.y) * factor;
+		}
+		else if (triggerCircle != null)
+		{
+			triggerCircle.radius = triggerOriginalSize.x * factor;
+		}
+	}
+
+	/// <summary>
+	/// Grows the trigger collider from nothing back to its original size over the given time
+	/// </summary>
+	/// <param name="duration"> Seconds the growth takes </param>
+	public Tween GrowTrigger(float duration)
+	{
+		ScaleTrigger(0f);
+		float factor = 0f;
+		return DOTween.To(() => factor, x => { factor = x; ScaleTrigger(x); }, 1f, duration);
+	}
+
+	/// <summary>
+	/// Turns the trigger collider on or off without touching its size
+	/// </summary>
+	/// <param name="on"> Whether the trigger should detect hits </param>
+	public void SetTriggerEnabled(bool on)
+	{
+		CacheTrigger();
+		if (triggerBox != null) triggerBox.enabled = on;
+		if (triggerCircle != null) triggerCircle.enabled = on;
+	}
+
+	/// <summary>
 	/// Shifts the given path to be relative to the enemy, instead of the origin
 	/// </summary>
 	/// <param name="wps"> The waypoints to be shifted </param>
